The 2025 IRPF regularization has its regulatory figures written straight into one long routine: the reduced quota factor, the 2 percent adjustment with its pay limit and cap, the rate ceilings and the contract minimums. Several appear more than once, and the contract minimums are spelled out twice in full. A later dated version that needs one different figure can only override the whole calculation. Each of these figures should be stated once and be replaceable on its own by a derived version. Every result the current version and its existing derived version produce must stay exactly as it is.

Regularizacion mixes two things that age at different speeds. The sequence of steps is fairly stable, while the figures inside it belong to a particular dated regulation. At present those figures are literals: 0.4 on CUOTA, 0.02 on pay differences, 33007.2 as a pay limit, 660.144 as a cap on MINOPAGO, 47 and 19 as ceilings, and 15, 2, 6 and 0.8 as contract minimums. A derived class has no way to reach any of them short of replacing the method.

That matters because this class really is a base for later versions. DatosCalculoIRPF20251127Dto derives from it and overrides SetRENCEME, so the pattern of a dated class changing only what its regulation changes is already in use. It works for SetRENCEME because that is a small overridable member. For a ceiling or a minimum the same pattern means copying the whole routine, and the copy then has to be kept in step by hand.

The repetition makes it worse. The contract minimums are written once after the first computation of TIPOREG and again in full inside the REVISAR block, each time with a CEUMELI half and a general half. Somebody who changes one and forgets the other gets a rate that respects the new minimum on the normal path and the old one after a review. The pay limit 33007.2 also appears twice, once for the causes that compare RETRIB with RETRIBA and once for CAUSA9.

I want each figure to be a protected virtual read-only property, with the present value as its body. Constants would remove the repetition but not the need to override the whole method, since a derived class cannot replace a constant that the base method reads. Constructor parameters would disturb a class whose only constructor takes none and which carries a MapFrom attribute. Protected properties are probably ignored by the mapper, as mappers normally look at public members, and it is worth confirming that once.

The rate limits depend on the worker as well as on the regulation, so I let the properties answer for the current state. TipoMaximo gives 19 when CEUMELI and RENCEMEA are both true and 47 otherwise. TipoMinimoINFERIORANO gives 6 under CEUMELI and 15 otherwise, and TipoMinimoESPECIAL gives 0.8 or 2. The choice between the two halves then lives beside the numbers, and the calculation only asks for the limit that applies.

With that in place the clamp after the first TRUNCAR of TIPOREG becomes a ceiling check followed by one call that applies the contract minimum. Today these are links of one else-if chain, so a rate that hits the ceiling never reaches the minimum. Running them in sequence gives the same answer because each ceiling is above every minimum it can meet: 19 against 6 and 0.8, 47 against 15 and 2. If a later version ever set a minimum above its ceiling, the minimum would win, and I say so in a comment.

In the REVISAR block I call the same minimum step and nothing more. The present code reapplies only minimums there, not ceilings, and adding a ceiling would be a change of results nobody asked for. The minimum step must also leave other contract types alone rather than treat them as having a minimum of zero. A negative TIPOA copied into TIPOREG passes through unchanged today for such contracts, and it should continue to do so.

A concrete case for that block: take CEUMELI false, an ESPECIAL contract, RETRIB 30000, PERCIBIDO 12000, RETENIDO 1500, and a review that has left TIPOREG at 1.5. The present lines raise it to 2 and set IMPORTE to 18000 × 2 / 100 + 1500, which is 1860. The new lines read 2 from TipoMinimoESPECIAL, raise the rate in the same way and also give 1860. What differs is that a derived class returning 3 gets 2040, without touching the routine.

The split of the quota between paid and pending pay is written three times, with the factor on one side or the other. I put the formula in one helper that takes the quota for each part. The multiplications still happen before the divisions, in the same order, which matters with decimal because dividing earlier could alter the last digits. With PERCIBIDO 12000, RETRIB 30000 and CUOTA 5000, the CAUSA7 branch passes 5000 and 2000 and gets 2000 + 1200 = 3200, as now. The two mirrored branches pass 2000 and 5000 and get 800 + 3000 = 3800.

For MINOPAGO, the comparison of RETRIB with RETRIBA has three branches for higher, lower and equal pay. They are a single signed expression: adding the factor times RETRIB minus RETRIBA subtracts by itself when pay has dropped and adds nothing when it is equal. RETRIB 30000, RETRIBA 32000 and MINOPAGOA 150 give 150 minus 40, so 110, both before and after. Folding them means the factor is read in one place there instead of two.

The cap of 660.144 is exactly 2 percent of 33007.2. I express it as the product of the other two figures, so a version that moves the pay limit does not silently keep an outdated cap. Decimal multiplication gives exactly 660.144 here, so the comparison and the assigned value are unaffected. The link is my inference from the arithmetic, so the cap stays its own overridable property for a regulation that separates them. The comparisons remain strict: RETRIB of exactly 33007.2 still falls outside the limit, and a MINOPAGO of exactly 660.144 is still left alone.

The amount that follows from a rate, pending pay times TIPOREG over 100 plus RETENIDO, is also repeated in three places. I give it one private helper, since it has to agree wherever the rate is final or has just been truncated. Rounding stays outside it. Only the first use is followed by REDONDEAR1, and moving that call into the helper would round the amounts in the previous-contract check as well, which they are not today.

I leave the conditions on the causes and the order of the steps where they are. Turning every stage into an overridable method would open more surface than the need justifies, and would let a derived class break the dependence of each step on the field before it. Two small helpers are private for the same reason, as is the quota split: the figures are the extension point, not the arithmetic. The new members are all additive, so the existing derived class should compile as it stands and inherit the same values, barring an unlikely name clash that a build would reveal.

Tests should pin both halves of the promise. For unchanged results I would cover each quota branch, pay above, below and equal to RETRIBA, rates just over 19 and 47, and each contract minimum with CEUMELI on and off, through both the normal path and REVISAR. For the new ability, a small test subclass that overrides one property at a time should show the figure taking effect everywhere it applies. The minimums deserve the most attention there, since one override must now reach both the first clamp and the review.

@@ -4,7 +4,9 @@
  * Regularizacion reads RENCEME, so the flag must be set first to have any effect. Regularizacion
  * fills IMPORTEREG, MINOPAGO, TIPOREG and IMPORTE in that order, each step reading the previous
  * step's field. When no cause from CAUSA5 to CAUSA11 is set, it then checks the result against the
- * previous contract's fields.
+ * previous contract's fields. The figures set by the regulation (factors, pay limit, cap, rate
+ * ceiling and contract minimums) are protected virtual properties, so a later dated version can
+ * replace one of them without overriding Regularizacion.
  */
 using Ralrolio.Core.Domain.Entities;
 using Ralrolio.Core.Infraestructure.Utils;
@@ -21,12 +23,78 @@
         }
 
         /// <summary>
+        /// Part of CUOTA that applies where the reduced quota is used.
+        /// </summary>
+        protected virtual decimal FactorCuotaReducida => 0.4m;
+
+        /// <summary>
+        /// Part of a pay difference that moves MINOPAGO.
+        /// </summary>
+        protected virtual decimal FactorMINOPAGO => 0.02m;
+
+        /// <summary>
+        /// RETRIB must be below this amount for PRESVIV to move MINOPAGO.
+        /// </summary>
+        protected virtual decimal RetribLimitePRESVIV => 33007.2m;
+
+        /// <summary>
+        /// Cap of MINOPAGO under PRESVIV, 660.144 with the figures of this version.
+        /// </summary>
+        protected virtual decimal MaximoMINOPAGO => FactorMINOPAGO * RetribLimitePRESVIV;
+
+        /// <summary>
+        /// Ceiling of TIPOREG. RENCEMEA only lowers it under CEUMELI.
+        /// </summary>
+        protected virtual decimal TipoMaximo => CEUMELI && RENCEMEA == true ? 19 : 47;
+
+        /// <summary>
+        /// Minimum TIPOREG of an INFERIORANO contract.
+        /// </summary>
+        protected virtual decimal TipoMinimoINFERIORANO => CEUMELI ? 6 : 15;
+
+        /// <summary>
+        /// Minimum TIPOREG of an ESPECIAL contract.
+        /// </summary>
+        protected virtual decimal TipoMinimoESPECIAL => CEUMELI ? 0.8m : 2m;
+
+        /// <summary>
         /// Reads ficha.DatosIrpf, so ficha and DatosIrpf must not be null. RENCEME only matters in
         /// the two IMPORTEREG branches that require it to be false.
         /// </summary>
         protected override void SetRENCEME(FichaDto ficha)
         {
             RENCEME = ficha.DatosIrpf.RendimientosCeutaMelilla;
+        }
+
+        /// <summary>
+        /// Weighs one quota by the paid part of RETRIB and the other by the pending part.
+        /// </summary>
+        private decimal RepartirCuota(decimal cuotaPercibido, decimal cuotaPendiente)
+        {
+            return ((PERCIBIDO * cuotaPercibido) / RETRIB) + (((RETRIB - PERCIBIDO) * cuotaPendiente) / RETRIB);
+        }
+
+        /// <summary>
+        /// Raises TIPOREG to the minimum of the contract. Other contracts keep their rate.
+        /// </summary>
+        private void AplicarTipoMinimo()
+        {
+            if (CONTRATO == TIPO_CONTRATO.INFERIORANO && TIPOREG < TipoMinimoINFERIORANO)
+            {
+                TIPOREG = TipoMinimoINFERIORANO;
+            }
+            else if (CONTRATO == TIPO_CONTRATO.ESPECIAL && TIPOREG < TipoMinimoESPECIAL)
+            {
+                TIPOREG = TipoMinimoESPECIAL;
+            }
+        }
+
+        /// <summary>
+        /// Amount that results from the current TIPOREG, without rounding.
+        /// </summary>
+        private decimal ImporteSegunTipo()
+        {
+            return (((RETRIB - PERCIBIDO) * TIPOREG) / 100) + RETENIDO;
         }
 
         /// <summary>
@@ -43,19 +111,19 @@
                 {
                     // For example, PERCIBIDO 12000, RETRIB 30000 and CUOTA 5000 give 2000 for paid
                     // pay plus 18000 × 2000 / 30000 = 1200 for the rest, 3200 in all.
-                    IMPORTEREG = ((PERCIBIDO * CUOTA) / RETRIB) + ((RETRIB - PERCIBIDO) * (CUOTA * (decimal)0.4) / RETRIB);
+                    IMPORTEREG = RepartirCuota(CUOTA, CUOTA * FactorCuotaReducida);
                 }
                 else if (RESICEME == true && RENCEME == false && RENCEMEA == true && CAUSA8 == true) // Si es residente   
                 {
-                    IMPORTEREG = ((PERCIBIDO * (CUOTA * (decimal)0.4) / RETRIB) + ((RETRIB - PERCIBIDO) * CUOTA / RETRIB));
+                    IMPORTEREG = RepartirCuota(CUOTA * FactorCuotaReducida, CUOTA);
                 }
                 else if (RESICEME == false && RENCEME == false && RENCEMEA == true && CAUSA6 == true) //Si no es residente
                 {
-                    IMPORTEREG = ((PERCIBIDO * (CUOTA * (decimal)0.4) / RETRIB) + ((RETRIB - PERCIBIDO) * CUOTA / RETRIB));
+                    IMPORTEREG = RepartirCuota(CUOTA * FactorCuotaReducida, CUOTA);
                 }
                 else if (CEUMELI && RENCEMEA == true)
                 {
-                    IMPORTEREG = CUOTA * (decimal)0.4;
+                    IMPORTEREG = CUOTA * FactorCuotaReducida;
                 }
                 else
                 {
@@ -67,20 +135,10 @@
                 {
                     // For example, RETRIB 30000 against RETRIBA 32000 with MINOPAGOA 150 gives 150
                     // - 40 = 110.
-                    if (MINORADO == true && PRESVIV == true && RETRIB < (decimal)33007.2)
-                    {
-                        if (RETRIB > RETRIBA)
-                        {
-                            MINOPAGO = MINOPAGOA + ((decimal)0.02 * (RETRIB - RETRIBA));
-                        }
-                        else if (RETRIB < RETRIBA)
-                        {
-                            MINOPAGO = MINOPAGOA - ((decimal)0.02 * (RETRIBA - RETRIB));
-                        }
-                        else
-                        {
-                            MINOPAGO = MINOPAGOA;
-                        }
+                    if (MINORADO == true && PRESVIV == true && RETRIB < RetribLimitePRESVIV)
+                    {
+                        // The difference is negative when RETRIB has dropped, which lowers MINOPAGO.
+                        MINOPAGO = MINOPAGOA + (FactorMINOPAGO * (RETRIB - RETRIBA));
                     }
                     else if (MINORADO == true && PRESVIV == false)
                     {
@@ -93,15 +151,15 @@
                         MINOPAGO = 0;
                     }
                 }
-                else if (CAUSA9 == true && PRESVIV == true && RETRIB < (decimal)33007.2) // Si esta de baja por maternidad 
+                else if (CAUSA9 == true && PRESVIV == true && RETRIB < RetribLimitePRESVIV) // Si esta de baja por maternidad 
                 {
                     if (MINORADO == true)
                     {
-                        MINOPAGO = MINOPAGOA + ((decimal)0.02 * (RETRIB - PERCIBIDO));
+                        MINOPAGO = MINOPAGOA + (FactorMINOPAGO * (RETRIB - PERCIBIDO));
                     }
                     else
                     {
-                        MINOPAGO = ((decimal)0.02 * (RETRIB - PERCIBIDO));
+                        MINOPAGO = (FactorMINOPAGO * (RETRIB - PERCIBIDO));
                     }
 
                 }
@@ -109,7 +167,7 @@
                 {
                     // The 2 percent of pending pay is subtracted: MINOPAGOA 300, RETRIB 30000 and
                     // PERCIBIDO 20000 give 100.
-                    MINOPAGO = MINOPAGOA - ((decimal)0.02 * (RETRIB - PERCIBIDO));
+                    MINOPAGO = MINOPAGOA - (FactorMINOPAGO * (RETRIB - PERCIBIDO));
                 }
                 else
                 {
@@ -117,9 +175,9 @@
                     // case, gets MINOPAGO 0.
                     MINOPAGO = 0;
                 }
-                if (PRESVIV == true && MINOPAGO > (decimal)660.144)
-                {
-                    MINOPAGO = (decimal)660.144;
+                if (PRESVIV == true && MINOPAGO > MaximoMINOPAGO)
+                {
+                    MINOPAGO = MaximoMINOPAGO;
                 }
                 MINOPAGO = TRUNCAR(MINOPAGO);
                 // With no pending pay, TIPOREG keeps its earlier value through the floor and the
@@ -135,44 +193,15 @@
                     TIPOREG = 0;
                 }
                 TIPOREG = TRUNCAR(TIPOREG);
-                // Under CEUMELI the minimums are 6 and 0.8 rather than 15 and 2, and RENCEMEA
-                // lowers the ceiling from 47 to 19.
-                if (CEUMELI)
-                {
-                    if (RENCEMEA == true && TIPOREG > 19)
-                    {
-                        TIPOREG = 19;
-                    }
-                    else if (TIPOREG > 47)
-                    {
-                        TIPOREG = 47;
-                    }
-                    else if (CONTRATO == TIPO_CONTRATO.INFERIORANO && TIPOREG < 6)
-                    {
-                        TIPOREG = 6;
-                    }
-                    else if (CONTRATO == TIPO_CONTRATO.ESPECIAL & TIPOREG < (decimal)0.8)
-                    {
-                        TIPOREG = (decimal)0.8;
-                    }
-                }
-                else
-                {
-                    if (TIPOREG > 47)
-                    {
-                        TIPOREG = 47;
-                    }
-                    else if (CONTRATO == TIPO_CONTRATO.INFERIORANO && TIPOREG < 15)
-                    {
-                        TIPOREG = 15;
-                    }
-                    else if (CONTRATO == TIPO_CONTRATO.ESPECIAL & TIPOREG < 2)
-                    {
-                        TIPOREG = 2;
-                    }
-                }
+                // The ceiling goes first, so a minimum would win if a later version ever set it
+                // above the ceiling.
+                if (TIPOREG > TipoMaximo)
+                {
+                    TIPOREG = TipoMaximo;
+                }
+                AplicarTipoMinimo();
                 // With no pending pay, IMPORTE equals RETENIDO before REDONDEAR1.
-                IMPORTE = (((RETRIB - PERCIBIDO) * TIPOREG) / 100) + RETENIDO;
+                IMPORTE = ImporteSegunTipo();
                 IMPORTE = REDONDEAR1(IMPORTE);
                 if (!(CAUSA5 || CAUSA6 || CAUSA7
                     || CAUSA8 || CAUSA9 || CAUSA10
@@ -215,7 +244,7 @@
                             else
                             {
                                 TIPOREG = TRUNCAR(TIPOREG);
-                                IMPORTE = (((RETRIB - PERCIBIDO) * TIPOREG) / 100) + RETENIDO;
+                                IMPORTE = ImporteSegunTipo();
                                 INCREIMPORTE = IMPORTE - IMPORTEA;
                             }
                         }
@@ -231,29 +260,8 @@
                     // final rate.
                     if (REVISAR)
                     {
-                        if (CEUMELI)
-                        {
-                            if (CONTRATO == TIPO_CONTRATO.INFERIORANO && TIPOREG < 6)
-                            {
-                                TIPOREG = 6;
-                            }
-                            else if (CONTRATO == TIPO_CONTRATO.ESPECIAL && TIPOREG < 0.8m)
-                            {
-                                TIPOREG = (decimal)0.8;
-                            }
-                        }
-                        else
-                        {
-                            if (CONTRATO == TIPO_CONTRATO.INFERIORANO && TIPOREG < 15)
-                            {
-                                TIPOREG = 15;
-                            }
-                            else if (CONTRATO == TIPO_CONTRATO.ESPECIAL && TIPOREG < 2)
-                            {
-                                TIPOREG = 2;
-                            }
-                        }
-                        IMPORTE = (((RETRIB - PERCIBIDO) * TIPOREG) / 100) + RETENIDO;
+                        AplicarTipoMinimo();
+                        IMPORTE = ImporteSegunTipo();
                     }
                 }
             }
